The page spells out the same pair of auto-height grid rows by hand in three places: twice during setup, for the translations grid and the options grid, and again when a translation is added. Changing the row layout means finding and matching every copy. We want the row pair described in one place, with both grids laid out exactly as they are today.

Each of the three places does the same job. It creates a RowDefinition, sets its Height to a GridLength of 1 with GridUnitType.Auto, adds it to a grid, then reuses the rowDef variable to do it all a second time. Two of the copies target gridTranslations and one targets gridOptions. Nothing else differs between them apart from a blank line. The cause is simply that the pair has no name of its own, so every spot that needs it restates six statements.

That matters most for the translations grid. The comment in btnAddTranslation_Tapped says two rows are added per translation and that btnDelTranslation_Tapped removes two per deletion to keep the counts in step. If someone changes the number or the height of the rows in one copy and misses another, rows made at setup and rows made later stop matching, and nothing in the code would flag it. I want one method, AddTwoAutoRows, that takes the grid and appends the pair, with all three places calling it.

I considered moving the Maui_v5 check into the method too, since the add handler is wrapped in it. I leave it with the callers, because the setup code adds star columns right beside the rows and needs its own condition for those anyway. I also considered a count parameter, but every present use wants exactly two, and the fixed pair is the rule worth stating. Putting the number in the name keeps it readable at the call. The height stays the same GridLength expression, so the refactor raises no question about equivalence.

Take a gridTranslations that holds two rows when a translation is added on Maui_v5. Today the handler appends two auto rows and the grid ends with four; with the shared method the loop runs for i equal to 0 and 1 and the grid also ends with four, the new ones last. For gridOptions, starting from no rows, both versions give two auto rows. On any other version the handler's condition is false, so it adds no rows before or after. One detail needs care: each row has to be a separate RowDefinition object, as it is now, so the method creates the instance inside the loop and does not add one object twice.

The method takes a Grid, which both fields probably are, given that they expose row and column definitions; the build confirms that. It can be static because it touches only its argument. The handler's comment about two rows per translation remains true, so it needs no rewording. A test worth having would check that adding a translation on Maui_v5 grows the row count by exactly two, that both new rows have auto height and are distinct objects, and that setup still gives each grid its pair.

@@ -42,13 +42,7 @@
             colDef.Width = new GridLength(1, GridUnitType.Star);
             gridTranslations.ColumnDefinitions.Add(colDef);
 
-            RowDefinition rowDef = new RowDefinition();
-            rowDef.Height = new GridLength(1, GridUnitType.Auto);
-            gridTranslations.RowDefinitions.Add(rowDef);
-
-            rowDef = new RowDefinition();
-            rowDef.Height = new GridLength(1, GridUnitType.Auto);
-            gridTranslations.RowDefinitions.Add(rowDef);
+            AddTwoAutoRows(gridTranslations);
         }
 
         // On Maui_v5 the options grid gets one star column and two auto rows.
@@ -58,12 +52,7 @@
             colDef.Width = new GridLength(1, GridUnitType.Star);
             gridOptions.ColumnDefinitions.Add(colDef);
 
-            RowDefinition rowDef = new RowDefinition();
-            rowDef.Height = new GridLength(1, GridUnitType.Auto);
-            gridOptions.RowDefinitions.Add(rowDef);
-            rowDef = new RowDefinition();
-            rowDef.Height = new GridLength(1, GridUnitType.Auto);
-            gridOptions.RowDefinitions.Add(rowDef);
+            AddTwoAutoRows(gridOptions);
         }
 
         // The options grid starts disabled.
@@ -210,12 +199,22 @@
         // deletion to keep the counts in step.
         if (Scanner.GetVersion() == ScannerVersion.Maui_v5)
         {
-            RowDefinition rowDef = new RowDefinition();
+            AddTwoAutoRows(gridTranslations);
+        }
+    }
+
+    /// <summary>
+    /// Appends two auto-height rows to the end of the grid. The version check is left to the
+    /// caller.
+    /// </summary>
+    private static void AddTwoAutoRows(Grid grid)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            // Each row needs its own RowDefinition instance.
+            var rowDef = new RowDefinition();
             rowDef.Height = new GridLength(1, GridUnitType.Auto);
-            gridTranslations.RowDefinitions.Add(rowDef);
-            rowDef = new RowDefinition();
-            rowDef.Height = new GridLength(1, GridUnitType.Auto);
-            gridTranslations.RowDefinitions.Add(rowDef);
+            grid.RowDefinitions.Add(rowDef);
         }
     }
 
